Reading a confidence level from text creates throwaway strings. ConfianzaDeTexto trims its input and lowercases the result before comparing, so a value such as " Segura " costs two temporary strings just to be recognised as one of five short words. When many values are read in a row, that is needless work for the garbage collector. We want this conversion to allocate no strings, whatever the padding or casing of the input. Accepted words, synonyms, tolerance of surrounding whitespace and capitals, and the null result for null or unknown text must all stay exactly as they are.

ConfianzaDeTexto normalises first and compares afterwards: it calls Trim, then ToLowerInvariant, and switches on the resulting string. The accepted words are "segura", "seguro", "probable", "dudosa" and "posible", and everything else gives null. The normalised string is never returned or stored, so any copy made along the way is garbage as soon as the switch has finished.

The cost depends on the input. Text that is already clean and lowercase probably comes back from both calls as the same instance on current runtimes, so the waste lies in padded or capitalised values. Those are precisely the inputs this method is meant to tolerate, as its comment says it is the only parser that trims and ignores case. It probably runs once per suggested match while a batch is processed, though how often callers use it still has to be checked. The gain per call is small, and I make no claim about its size without a measurement.

The approach is to trim a ReadOnlySpan<char> over the original text instead of the string itself. That yields a view with moved ends and no new object. Each accepted word is then compared against that view by a small private helper, EsPalabra, which rejects a different length immediately and otherwise lowercases one character at a time. Because a word of a different length ends at that first check and one of the same length ends at its first differing letter, a plain sequence of ifs stays cheap without a table or a dispatch on length.

I consider keeping the string switch and putting an exact match in front of it, with normalisation only as a fallback. That helps clean input, which is already the cheap case, and leaves the copies in place for the padded and capitalised input that causes them. Comparing spans with StringComparison.OrdinalIgnoreCase is shorter, but it defines equality through its own case folding and not through lowercasing. I prefer char.ToLowerInvariant, since it applies the same invariant lowercase rule per character as today and spares me from arguing about unusual Unicode letters.

Take " Segura " with one space on each side. Today Trim produces "Segura", ToLowerInvariant produces "segura", and the switch returns ConfianzaSegura after creating two strings. With the span, the view covers the six characters of "Segura", the first comparison matches letter by letter, and the same ConfianzaSegura comes back with no string created. For "POSIBLE" the present code makes one lowercase copy and returns ConfianzaPosible; the new code rejects "segura", "seguro", "probable" and "dudosa" on length alone, then matches "posible" and returns the same value.

Null needs attention because the present code relies on the null-conditional operator to reach the default case. AsSpan on a null string gives an empty span, trimming that is harmless, and an empty span matches none of the words, so null still returns null without a separate guard. Empty and whitespace-only text follow the same route. An unknown word such as "alta" has four characters, fails every length check and also gives null. Span trimming removes the same whitespace characters as the parameterless string Trim, so what counts as padding does not move.

Nothing changes for callers: the signature stays public static byte? with a string parameter, and the helper is private. No new using is needed, as the span types and their extension methods live in System. The helper does carry one precondition, that the word it receives is already lowercase, because only the text side is folded. I state that in its summary, since a capitalised word passed there would never match.

A test should pin down all five words in lowercase, capitalised and padded form, each with its expected constant, and then null, the empty string, spaces only, "alta", and a near miss such as "seguras", all giving null. Padding with tabs or line breaks deserves a case too. An allocation check around repeated calls with " Segura ", after a warm-up call, would guard the actual purpose, because the results alone cannot reveal whether the copies have returned.

@@ -110,16 +110,20 @@
         public static byte? ConfianzaDeTexto( string texto )
         {
             // The only parser that trims and ignores case. It also accepts the synonyms "seguro"
-            // and "posible".
-            switch( texto?.Trim().ToLowerInvariant() )
-            {
-                case "segura":
-                case "seguro":   return ConfianzaSegura;
-                case "probable": return ConfianzaProbable;
-                case "dudosa":
-                case "posible":  return ConfianzaPosible;
-                default:         return null;
-            }
+            // and "posible". It compares over a view of the text, so no trimmed or lowercase copy
+            // is created. Null gives an empty view, which matches no word.
+            ReadOnlySpan<char> limpio = texto.AsSpan().Trim();
+
+            if( EsPalabra( limpio, "segura" ) || EsPalabra( limpio, "seguro" ) )
+                return ConfianzaSegura;
+
+            if( EsPalabra( limpio, "probable" ) )
+                return ConfianzaProbable;
+
+            if( EsPalabra( limpio, "dudosa" ) || EsPalabra( limpio, "posible" ) )
+                return ConfianzaPosible;
+
+            return null;
         }
 
         /// <summary>
@@ -275,6 +279,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the text, lowercased character by character, is the given word. The word itself
+        /// must already be lowercase. Allocates nothing.
+        /// </summary>
+        private static bool EsPalabra( ReadOnlySpan<char> texto, string palabra )
+        {
+            if( texto.Length != palabra.Length )
+                return false;
+
+            for( int i = 0; i < palabra.Length; i++ )
+            {
+                if( char.ToLowerInvariant( texto[i] ) != palabra[i] )
+                    return false;
+            }
+
+            return true;
+        }
+
     }
 
 
